Server messages about app changes carry bare numeric codes, so code that reacts to a saved level or changed packs must repeat the numbers and know when updateValue holds a level id. Let a message answer both questions itself, without altering the data it carries.

MessageData is a plain set of public fields. The meaning of code exists only in its summary comment: 6003 is a saved level, with the level id in updateValue, and 2002 means packs changed. Nothing in the type expresses that, so every reader has to copy the number. The pack selection menu already does this, comparing message.code with 2002 directly. The saved-level case is more awkward, because updateValue is a general string that is documented as a level id only for one code, and a reader who skips the code check can take some other value for an id.

I put the two known codes on the class as constants and add two small methods beside the fields. An enum for code would be the obvious alternative, but changing the field's type would break the existing integer comparison, and the comment says "e.g.", so the server probably sends other codes too. Keeping code an int leaves unknown values harmless. I choose methods over properties because the class is Serializable and its fields mirror what the server sends; constants and methods add no instance data to that shape.

The level id stays a string. The comment does not say it is always numeric, so parsing it here would be a guess, and callers can convert it as they need. For any code other than 6003 the answer is null, which keeps an unrelated updateValue from passing as an id. If a 6003 message arrives with an empty updateValue, the empty string comes back as it is.

Today a message with code 6003 and updateValue "41" offers only its raw fields; with the change GetSavedLevelId returns "41" and HasPacksChanged returns false. With code 2002 and the same updateValue, GetSavedLevelId returns null and HasPacksChanged returns true. A test should pin down those two cases plus an unlisted code, which gives null and false. The summary should refer to the names, so that the numbers stand in one place.

@@ -19,17 +19,33 @@
 	}
 
 	/// <summary>
-	/// A note from the server about what an app answer changed: code (e.g. 6003 level saved, with the
-	/// level id in updateValue; 2002 packs changed) and where in mission/game/pack it happened.
+	/// A note from the server about what an app answer changed: code (e.g. LEVEL_SAVED, with the
+	/// level id in updateValue; PACKS_CHANGED) and where in mission/game/pack it happened.
 	/// </summary>
 	[Serializable]
 	public class MessageData
 	{
+		public const int PACKS_CHANGED = 2002;
+		public const int LEVEL_SAVED = 6003;
+
 		public int code;
 		public string updateValue;
 		public int missionId;
 		public int gameId;
 		public int packId;
+
+		public bool HasPacksChanged()
+		{
+			return code == PACKS_CHANGED;
+		}
+
+		/// <summary>
+		/// The id of the level that was saved, or null when the message is about something else.
+		/// </summary>
+		public string GetSavedLevelId()
+		{
+			return code == LEVEL_SAVED ? updateValue : null;
+		}
 	}
 
 	/// <summary>
